The per-frame sync of player indicators on the room map works, but it is hard to follow. The scratch set of players is refilled with a manual loop. Departed and arrived players are found with query expressions and then looked up again. Creating an indicator is split between the update loop and a helper, while removal is written inline. The code that picks a ring for a slot juggles three counters. Rearranging copies the indicators into an array first. I want this logic shorter and more symmetric, with identical behaviour: same slots, same positions, same timing of node creation and freeing.

Each processed frame of MapAreaPlayerIndicators does two things. DetectPlayersInArea clears `_playersInArea` and refills it from `_mapService.GetPlayersInArea(_roomName, _spawnPointGroup)` one element at a time. UpdatePlayerIndicators then compares that set with the keys of `_playerIndicators`, frees indicators for players who left, creates indicators for players who arrived, and rearranges everything when membership changed. The behaviour is right. The shape of the code makes it look more involved than it is, and that is what I want to fix.

The refill loop is the simplest case. `_playersInArea` is a reused HashSet, and the loop only adds every element of the service result to it. `HashSet.UnionWith` does exactly that on a cleared set. Keeping the field and its Clear call keeps the allocation-free reuse the current code relies on. The service result is probably an `IEnumerable<CrossRoomPlayer>`, since it is iterated with foreach and each element goes into a `HashSet<CrossRoomPlayer>`, so UnionWith accepts it unchanged.

Creating and removing indicators is lopsided today. CreatePlayerIndicator instantiates the scene and sets the name. The caller then does AddChild and registers the node in the dictionary. Removal is written inline: an indexer lookup, QueueFree, then a separate Remove. I want two matching private helpers, one that adds an indicator for a player and one that removes it. The add helper does instantiation, naming, AddChild and registration. The remove helper uses `Dictionary.Remove(key, out value)`, so the indicator comes out in the same call that drops the entry, and then it is queued for freeing. That removes the double lookup and lets the update loop read as two one-line foreach statements. CreatePlayerIndicator is private, so nothing outside the class depends on its name or return type. The QueueFree comment moves with the removal into its helper.

For the departed and arrived sets I switch from query syntax to `Where(...).ToArray()`. The predicates are one condition each, and the method form fits on one line. I keep both ToArray calls because both collections are needed after the dictionary is mutated. The departed keys must be materialised before removing from `_playerIndicators`. The lengths of both arrays still drive the "only rearrange when membership changed" check, so that check stays as it is. I considered a single changed flag instead of the two lengths, but the arrays are already there and the flag would add state without making the code clearer.

Order matters for slots, so I checked it closely. The current code removes all departed players first, then adds arrivals in the order of the arrived array. The new code does the same operations in the same sequence, so the dictionary's value order after each frame is unchanged. That order is what RearrangePlayerIndicators assigns slots from. The existing comment that removing a player can move others to new slots remains true and stays.

RearrangePlayerIndicators copies `_playerIndicators.Values` into an array only to index it. Enumerating the values directly with a running slot counter gives the same sequence without the copy. Setting Position on a MapPlayerIndicator node does not modify the dictionary, so enumerating while assigning is safe.

CalculatePlayerIndicatorPosition is the densest part. It starts with currentCircle at 0, currentMaxNodes at 1 and totalNodes at 1. It grows the ring while `index >= totalNodes`, then recovers the start of the ring as `totalNodes - currentMaxNodes`. The invariant is hidden because totalNodes is the end of the current ring, not its start. I instead track the ring number starting at 1 and the first slot of that ring starting at 1. I advance while the index reaches past the end of the ring, `firstSlotInRing + ring * 6`. Then slotsInRing is `ring * 6` and indexInRing is `index - firstSlotInRing` directly. The zero-index early return stays, so slot 0 remains the centre. The angle is still computed as `2 * Mathf.Pi / slotsInRing` multiplied by the index in the ring, so the float results match bit for bit.

Here are two indices checked against both versions. For index 7, the current loop runs twice. First currentCircle 1, currentMaxNodes 6, totalNodes 7. Since 7 >= 7, it runs again with currentCircle 2, currentMaxNodes 12, totalNodes 19. indexInCircle is 7 - (19 - 12) = 0, the angle is 0 and the radius is 2 times the spacing, 120 by default. In the new loop, ring 1 with first slot 1 advances because 7 >= 1 + 6. That gives ring 2 and first slot 7, and 7 >= 7 + 12 is false, so it stops with 12 slots and indexInRing 0. The angle and radius are the same. For index 19, the current loop ends at currentCircle 3, currentMaxNodes 18, totalNodes 37, giving indexInCircle 19 - 19 = 0. The new loop goes from ring 1 and first slot 1 to ring 2 and first slot 7, then to ring 3 and first slot 19, and stops because 19 < 37. indexInRing is 0 and the radius is 3 times the spacing. Boundary cases behave the same way: index 6 is the last slot of ring 1, and index 18 is the last slot of ring 2 with index 11. I rewrite the worked-example comment in terms of the new names so it stays accurate.

In _Ready, the initial `SetProcess(Visible)` duplicates the body of OnVisibilityChanged. Calling the handler directly states the intent that startup and later visibility changes follow the same rule. I adjust the comment next to it so it no longer names the handler as something separate from the call.

Nothing public changes. SpawnPointGroup, the exported fields and the class name stay. The map service looks up these components by type among the tab's children, and that keeps working because the type and its exported shape are untouched. No exception messages, defaults or signals change.

A test should pin the slot geometry. It should check the positions for indices 0, 1, 6, 7, 18 and 19 against fixed vectors at the default spacing of 60. It should also check that a sequence of arrivals and departures leaves the indicators in the same dictionary order and positions as before. One more case worth covering is a player who leaves and returns in later frames: the old node should be queued for freeing and a fresh indicator should be created, which the remove helper still guarantees by dropping the entry immediately.

@@ -37,8 +37,8 @@
 
    VisibilityChanged += OnVisibilityChanged;
 
-   // Polling runs only while visible; OnVisibilityChanged keeps this in step afterwards.
-   SetProcess(Visible);
+   // Polling runs only while visible; the same handler keeps this in step afterwards.
+   OnVisibilityChanged();
   }
 
   public override void _Process(double delta)
@@ -56,47 +56,31 @@
    // Rebuilt each frame from the map service, so the set holds only the players currently in the
    // area.
    _playersInArea.Clear();
-
-   var playersInArea = _mapService.GetPlayersInArea(_roomName, _spawnPointGroup);
-   foreach (var player in playersInArea) _playersInArea.Add(player);
+   _playersInArea.UnionWith(_mapService.GetPlayersInArea(_roomName, _spawnPointGroup));
   }
 
   private void UpdatePlayerIndicators()
   {
    // Players that still have an indicator but are no longer in the area.
-   var departedPlayers =
-    (from key in _playerIndicators.Keys where !_playersInArea.Contains(key) select key).ToArray();
+   var departedPlayers = _playerIndicators.Keys.Where(player => !_playersInArea.Contains(player)).ToArray();
    // Players in the area that have no indicator yet.
-   var arrivedPlayers = 
-    (from key in _playersInArea where !_playerIndicators.ContainsKey(key) select key).ToArray();
+   var arrivedPlayers = _playersInArea.Where(player => !_playerIndicators.ContainsKey(player)).ToArray();
 
-   foreach (var player in departedPlayers)
-   {
-    // QueueFree frees the node at frame end, and the entry is dropped now, so a returning player
-    // gets a new indicator.
-    _playerIndicators[player].QueueFree();
-    _playerIndicators.Remove(player);
-   }
-
-   foreach (var player in arrivedPlayers)
-   {
-    var playerIndicator = CreatePlayerIndicator(player);
-    AddChild(playerIndicator);
-    _playerIndicators.Add(player, playerIndicator);
-   }
+   foreach (var player in departedPlayers) RemovePlayerIndicator(player);
+   foreach (var player in arrivedPlayers) AddPlayerIndicator(player);
 
    // Positions are recomputed only when membership changed, not every frame.
    if (departedPlayers.Length > 0 || arrivedPlayers.Length > 0)
-    RearrangePlayerIndicators(); 
+    RearrangePlayerIndicators();
   }
 
   private void RearrangePlayerIndicators()
   {
-   var playerIndicators = _playerIndicators.Values.ToArray();
-
    // The slot follows the dictionary's value order, so removing a player can move others to new
    // slots.
-   for (var i = 0; i < playerIndicators.Length; i++) playerIndicators[i].Position = CalculatePlayerIndicatorPosition(i);
+   var slot = 0;
+   foreach (var playerIndicator in _playerIndicators.Values)
+    playerIndicator.Position = CalculatePlayerIndicatorPosition(slot++);
   }
 
   private Vector2 CalculatePlayerIndicatorPosition(int index)
@@ -104,25 +88,24 @@
    // Slot 0 is the centre. Ring n holds 6n slots, so slots 1-6 form ring 1 and 7-18 form ring 2.
    if (index == 0) return Vector2.Zero;
 
-   var currentCircle = 0;
-   var currentMaxNodes = 1;
-   var totalNodes = 1;
+   var ring = 1;
+   var firstSlotInRing = 1;
 
-   while (index >= totalNodes)
+   while (index >= firstSlotInRing + ring * 6)
    {
-    currentCircle++;
-    currentMaxNodes = currentCircle * 6;
-    totalNodes += currentMaxNodes;
+    firstSlotInRing += ring * 6;
+    ring++;
    }
 
-   // Example: index 7 gives totalNodes 19 and ring 2 with 12 slots, so indexInCircle is 0, angle 0
-   // and radius 2 * spacing (120 by default).
-   var indexInCircle = index - (totalNodes - currentMaxNodes);
+   // Example: index 7 skips ring 1 (slots 1-6), so ring is 2 with 12 slots starting at slot 7,
+   // indexInRing is 0, angle 0 and radius 2 * spacing (120 by default).
+   var slotsInRing = ring * 6;
+   var indexInRing = index - firstSlotInRing;
 
-   var angleStep = 2 * Mathf.Pi / currentMaxNodes;
-   var angle = indexInCircle * angleStep;
+   var angleStep = 2 * Mathf.Pi / slotsInRing;
+   var angle = indexInRing * angleStep;
 
-   var radius = currentCircle * _playerIndicatorSpacing;
+   var radius = ring * _playerIndicatorSpacing;
    return Vector2.FromAngle(angle) * radius;
   }
 
@@ -135,13 +118,21 @@
    SetProcess(Visible);
   }
 
-  private MapPlayerIndicator CreatePlayerIndicator(CrossRoomPlayer player)
+  private void AddPlayerIndicator(CrossRoomPlayer player)
   {
-   var playerIndicatorNode2d = _playerIndicatorScene.Instantiate<MapPlayerIndicator>();
+   var playerIndicator = _playerIndicatorScene.Instantiate<MapPlayerIndicator>();
 
    // Only the player's name is copied to the indicator when it is created.
-   playerIndicatorNode2d.SetPlayerName(player.PlayerName);
+   playerIndicator.SetPlayerName(player.PlayerName);
 
-   return playerIndicatorNode2d;
+   AddChild(playerIndicator);
+   _playerIndicators.Add(player, playerIndicator);
+  }
+
+  private void RemovePlayerIndicator(CrossRoomPlayer player)
+  {
+   // QueueFree frees the node at frame end, and the entry is dropped now, so a returning player
+   // gets a new indicator.
+   if (_playerIndicators.Remove(player, out var playerIndicator)) playerIndicator.QueueFree();
   }
  }
